The game tests can only wait a fixed number of seconds, so a test that waits for a projectile to land, a match to start or a message to arrive must guess a duration. Tests need a way to step frames until a condition holds, and to fail clearly if it never does.

Right now the only way to let time pass is `Frame`, `Run`, `Tap`, `Hold` or `PickUp`. `Run` turns seconds into frames with `Mathf.RoundToInt(seconds / 0.02f)` and steps exactly that many. A test that really waits for some state has to choose a number large enough to be safe, such as `Run(3.1f)`. If the number is too small the test fails at a later assertion that has nothing to do with timing. If it is too large every run pays for frames that do nothing.

I want a helper that checks a condition before each frame and stops as soon as the condition is true, with a timeout as the upper bound. I could put a `while` loop around `Frame()` in each test, but then each test picks its own limit and its own failure message, and an unbounded loop would hang the suite. Keeping the loop in the base class puts it beside `Run` and lets it round the timeout to whole frames the same way, so the limit means the same thing in both helpers. I qualify the delegate as `System.Func<bool>` and add no `using System`. The file calls `Object.Instantiate`, which means `UnityEngine.Object`, and a `System` import would make `Object` ambiguous.

Edge cases: a condition that is already true returns 0 and steps no frames. The condition is checked once more after the last frame, so a state reached on the final frame still passes. If the condition is still false, `Assert.True` fails the test with a message that names the timeout. The helper returns the seconds that passed, counted in whole 0.02 s frames, so a test can also assert that something happened quickly. The header comment lists the helpers, so it should mention this one too. A test of the helper should check that a true condition returns 0 and that a condition which never holds fails.

Examples: with a condition that becomes true after three frames and a timeout of 1, `RunUntil` steps three frames and returns 0.06 (limit 50). `Run(1)` would step all 50 frames. With a timeout of 0.1 and a condition that never holds, it steps 5 frames and then fails with "Condition still false after 0.1 s".

@@ -1,8 +1,9 @@
 /*
  * Base class for the game tests. Its constructor resets the engine and the network, sends debug
  * output into a per-test log and restores the statics a new game starts with. Its helpers step
- * fixed 0.02 s frames, press and hold keys, place prefabs, spawn players offline, online or
- * remotely, and join rooms. Tests run one at a time because they share these statics.
+ * fixed 0.02 s frames or step until a condition holds, press and hold keys, place prefabs, spawn
+ * players offline, online or remotely, and join rooms. Tests run one at a time because they
+ * share these statics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,22 @@
         // Rounds to whole frames: 0.3 s is 15 frames, 0.5 s is 25, and anything under 0.01 s runs
         // none.
         for (int i = 0; i < Mathf.RoundToInt(seconds / 0.02f); i++) Frame();
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds and returns the seconds that passed. The timeout is
+    /// rounded to whole frames as in Run; if the condition is still false after it, the test fails.
+    /// </summary>
+    protected static float RunUntil(System.Func<bool> condition, float timeout)
+    {
+        int limit = Mathf.RoundToInt(timeout / 0.02f);
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return i * 0.02f;
+            Frame();
+        }
+        Assert.True(condition(), $"Condition still false after {timeout} s");
+        return limit * 0.02f;
     }
 
     /// <summary>
